A bus stop can hold the bus forever. After the bus stops, the driving controls stay hidden and the handbrake stays on until every passenger at the stop reports that they have boarded or alighted. If one passenger never reports, the stop never finishes and the player has no way to go on. A stop with no passengers also never finishes. Each stop needs a time limit, configurable per stop, on how long it waits. Passengers still walking when the time runs out should disappear. The stop should then finish as though the whole group had arrived. A stop with no passengers should finish at once.

The stop sequence starts in OnTriggerStay. The handbrake goes on, the gate camera comes up, DriveController and UpperMenuController are switched off, and ManagePickPeople or ManageDropPeople sets isCheckingStart. From then on only FixedUpdate can move the stop forward. It calls PickPeopleChecking or DropPeopleChecking, and only they call EveryBodyFinish, the method that re-enables driving and releases the handbrake. The whole game therefore waits on every passenger's MoveToBus flag, isPoliceInBus or isPoliceOutBus, becoming true. Nothing bounds that wait.

I see two ways the wait never ends. The first is a passenger who never sets the flag. That passenger may be blocked by the bus body, fall off the navigation path, or be left disabled. Then count stays below People.Length on every fixed step. The player is left looking at a gate camera with no controls. The second is a stop whose People array is empty. Both checking methods compare count==People.Length inside the loop, and the loop body never runs, so Invoke("EveryBodyFinish",1f) is never reached. The scene setup sizes People from the level's PickPeople or DropPeople count, so a zero there is a real configuration and not a made-up case.

The fix needs two parts. Completion should be judged after the loop, and the wait should have a limit. I want a public MaxBoardingTime on the component, defaulting to 20 seconds. It is a plain serialized field, so a designer can tune it per stop in the inspector. A value of zero or less keeps today's unlimited wait, for anyone who relies on that. A private boardingElapsed holds the time spent waiting. ManagePickPeople and ManageDropPeople reset it to zero when they set isCheckingStart, so each stop sequence starts its own clock.

FixedUpdate changes shape. It now returns early when isCheckingStart is false, so the clock only runs while passengers are moving. It adds Time.fixedDeltaTime to boardingElapsed, because the polling already runs on the fixed step. It still calls PickPeopleChecking when isPickPeople is set, and DropPeopleChecking when isCheckingStart is still true and isDropPeople is set, which is the same order and condition as now. Only after both checks does it compare boardingElapsed with MaxBoardingTime. If the last passenger arrives on the same step the limit is reached, the normal completion clears isCheckingStart first, and the forced path does not run.

I could give MoveToBus its own per-passenger timeout, or count frames instead of seconds. The first puts a stop-level decision in every passenger and needs changes outside this class. The second ties the limit to the physics rate. A time measured in seconds on the stop fits the existing polling loop and keeps the rule in one place.

The two checking methods are near copies. They differ only in which flag they read and which GameController pair they update, CurrentPickPeople against NoOfPickPeoples or CurrentDropPeople against NoOfDropPeoples. The forced path needs the same counting and the same completion, so I split that logic out instead of writing it a third time. HasArrived reads the right flag for one passenger. CountArrivedPeople counts over People. CompleteBoarding clears isCheckingStart, adds People.Length to the right counter with the existing cap, and schedules EveryBodyFinish one second later as now.

CompleteBoarding takes a boarding flag instead of reading isPickPeople and isDropPeople itself. Today, if both flags were set, only one counter would be updated, because pick checking runs first and whichever check completes first clears isCheckingStart. Passing the flag keeps exactly that. PickPeopleChecking and DropPeopleChecking shrink to a count and a comparison with >=, and they remain public virtual so subclasses that override them still work.

The forced path is ForceFinishBoarding. It uses isPickPeople to pick the flag, which matches the priority FixedUpdate already gives pick checking. Each passenger that has not arrived gets SetActive(false). That stops their walking script and removes them from view, so the player never sees someone left at the gate while the bus drives off. GetComponent still works on an inactive object, so HasArrived needs no special case. Then it calls CompleteBoarding. The whole group counts, so a stuck passenger cannot stop the level's pick or drop total from reaching its cap.

The difference shows on a pickup stop with three passengers where one never boards. Today count reaches 2 on every fixed step, isCheckingStart stays true, and EveryBodyFinish never runs. With the new code and the default 20 seconds, at a fixed step of 0.02 seconds the elapsed time reaches 20 after a thousand steps. The third passenger is hidden, CurrentPickPeople grows by 3 subject to the cap, and EveryBodyFinish runs one second later. That shows the drop station, points the arrow at it, and gives the controls back.

An empty drop stop behaves differently too. Today the bus is held with no way out. Now CountArrivedPeople returns 0, 0>=0 is true, and CompleteBoarding runs on the first fixed step. The drop counter grows by zero, EveryBodyFinish pays the Fare, and isDone becomes true. That matters because the level's station logic appears to test isDone when deciding what to show next.

The debug output changes a little. Each arrived passenger used to produce its own "count" line as the loop counted up. Now one line per check shows the total, and only when at least one passenger has arrived, so an idle wait does not flood the log. The forced path writes its own line saying how many passengers were hidden. The cap, the one-second delay before EveryBodyFinish, and everything EveryBodyFinish does stay as they are.

The header comment says FixedUpdate polls until all passengers report arrival. That will no longer be the whole story, so it gains the time limit and what happens to passengers still walking. The comment in PickPeopleChecking keeps its three-passenger example and now says polling continues until MaxBoardingTime. The capping example moves to CompleteBoarding, where the capping now happens.

One edge case remains. A passenger hidden on timeout stays hidden, but the stop object deactivates itself in EveryBodyFinish and is not reused within the sequence, so nothing brings it back. If a designer sets MaxBoardingTime very low, passengers disappear early. That is a tuning choice the zero-or-less escape hatch covers, and not something the code should second-guess.

A test should pin several things down. A pickup stop where every passenger sets isPoliceInBus completes with the same counts and timing as before. A stop with one passenger whose flag never flips completes once elapsed time passes MaxBoardingTime, hides that passenger, adds the full People.Length, and invokes EveryBodyFinish. An empty People array completes on the first check. MaxBoardingTime of zero waits without limit. Arrival on the exact step of the limit goes through normal completion without hiding anyone.

@@ -2,7 +2,9 @@
  * Runs a bus stop trigger. When the bus comes to rest inside it, the handbrake is applied, the
  * view switches to the gate camera nearer the stop point, the driving UI is hidden, and the
  * passengers are told through their MoveToBus flags to board or alight. FixedUpdate then polls the
- * passengers until all of them report arrival and updates GameController's counts. One second
+ * passengers until all of them report arrival, or until MaxBoardingTime runs out, and updates
+ * GameController's counts. Passengers still on their way when the time runs out are hidden and
+ * counted as arrived, so a stuck passenger cannot hold the bus at the stop for good. One second
  * later EveryBodyFinish restores driving, deactivates this stop, and either reveals the drop
  * station or pays the fare. The bus and gate references come from InitValues, which runs one
  * second after Start.
@@ -46,6 +48,12 @@
 	public Transform BusPosition1;
 	public Transform BusPosition2;
 	public int pickNum;
+
+	// Seconds a stop waits for its passengers once they start moving. When the time runs out the
+	// remaining passengers are hidden and the stop completes as if they had arrived. Zero or less
+	// waits without limit.
+	public float MaxBoardingTime=20f;
+	private float boardingElapsed;
 
 	// Use this for initialization
 	public virtual void Start () {
@@ -124,15 +132,25 @@
 	public virtual void FixedUpdate(){
 		// isCheckingStart is set by ManagePickPeople or ManageDropPeople and cleared on
 		// completion, so polling happens only while passengers are moving.
-		if(isCheckingStart&&isPickPeople)
+		if(!isCheckingStart)
+			return;
+
+		boardingElapsed+=Time.fixedDeltaTime;
+
+		if(isPickPeople)
 			PickPeopleChecking();
 
 		if(isCheckingStart&&isDropPeople)
 			DropPeopleChecking();
+
+		// A passenger that never reports arrival would otherwise keep the bus at the stop for good.
+		if(isCheckingStart&&MaxBoardingTime>0f&&boardingElapsed>=MaxBoardingTime)
+			ForceFinishBoarding();
 	}
 
 	public virtual void ManagePickPeople(){
 		isCheckingStart=true;
+		boardingElapsed=0f;
 		for(int i=0;i<People.Length;i++){
 			MoveToBus moveToBus=People[i].GetComponent(typeof(MoveToBus)) as MoveToBus;
 			moveToBus.isBusReachedAtPoint=true;
@@ -142,24 +160,65 @@
 	public virtual void PickPeopleChecking(){
 		
 		// Completion needs count to reach People.Length, meaning every passenger's flag is set.
-		// With 3 passengers of whom 2 are aboard, count ends at 2 and polling continues.
+		// With 3 passengers of whom 2 are aboard, count ends at 2 and polling continues until
+		// MaxBoardingTime runs out. A stop with no passengers completes on its first check.
+		int count=CountArrivedPeople(true);
+		if(count>=People.Length)
+			CompleteBoarding(true);
+	}
+
+	// Counts the passengers that report arrival: inside the bus when boarding, at the station
+	// when alighting.
+	public virtual int CountArrivedPeople(bool boarding){
 		int count=0;
 		for(int i=0;i<People.Length;i++){
-			MoveToBus moveToBus=People[i].GetComponent(typeof(MoveToBus)) as MoveToBus;
-			if(moveToBus.isPoliceInBus){
+			if(HasArrived(People[i],boarding))
 				count++;
-				Debug.Log("count "+count+"People.Length "+People.Length);
-				if(count==People.Length){
-					isCheckingStart=false;
-					// The whole group is added and the total is capped at NoOfPickPeoples; for
-					// example, 8 + 4 with a cap of 10 gives 10.
-					gameController.CurrentPickPeople=gameController.CurrentPickPeople+People.Length;
-					if(gameController.CurrentPickPeople>=gameController.NoOfPickPeoples )
-						gameController.CurrentPickPeople=gameController.NoOfPickPeoples;
-					Invoke("EveryBodyFinish",1f);
-				}
-			}
-		}
+		}
+		if(count>0)
+			Debug.Log("count "+count+"People.Length "+People.Length);
+		return count;
+	}
+
+	public virtual bool HasArrived(GameObject person,bool boarding){
+		MoveToBus moveToBus=person.GetComponent(typeof(MoveToBus)) as MoveToBus;
+		if(boarding)
+			return moveToBus.isPoliceInBus;
+		return moveToBus.isPoliceOutBus;
+	}
+
+	// Ends the polling, adds the whole group to GameController's pick or drop count and schedules
+	// EveryBodyFinish. Each total is capped at the level's number; for example, 8 + 4 with a cap
+	// of 10 gives 10.
+	public virtual void CompleteBoarding(bool boarding){
+		isCheckingStart=false;
+		if(boarding){
+			gameController.CurrentPickPeople=gameController.CurrentPickPeople+People.Length;
+			if(gameController.CurrentPickPeople>=gameController.NoOfPickPeoples )
+				gameController.CurrentPickPeople=gameController.NoOfPickPeoples;
+		}
+		else{
+			gameController.CurrentDropPeople=gameController.CurrentDropPeople+People.Length;
+			if(gameController.CurrentDropPeople>=gameController.NoOfDropPeoples )
+				gameController.CurrentDropPeople=gameController.NoOfDropPeoples;
+		}
+		Invoke("EveryBodyFinish",1f);
+	}
+
+	// Runs when MaxBoardingTime has passed without every passenger arriving. The passengers still
+	// on their way are hidden, so they stop walking and are not left standing at the gate, and the
+	// stop then completes as if the whole group had arrived.
+	public virtual void ForceFinishBoarding(){
+		bool boarding=isPickPeople;
+		int late=0;
+		for(int i=0;i<People.Length;i++){
+			if(!HasArrived(People[i],boarding)){
+				People[i].SetActive(false);
+				late++;
+			}
+		}
+		Debug.Log("Boarding time out, hidden "+late+" of "+People.Length);
+		CompleteBoarding(boarding);
 	}
 
 	public virtual void EveryBodyFinish(){
@@ -211,6 +270,7 @@
 
 	public virtual void ManageDropPeople(){
 		isCheckingStart=true;
+		boardingElapsed=0f;
 		for(int i=0;i<People.Length;i++){
 			People[i].SetActive(true);
 			MoveToBus moveToBus=People[i].GetComponent(typeof(MoveToBus)) as MoveToBus;
@@ -222,20 +282,10 @@
 
 	public virtual void DropPeopleChecking(){
 		
-		int count=0;
-		for(int i=0;i<People.Length;i++){
-			MoveToBus moveToBus=People[i].GetComponent(typeof(MoveToBus)) as MoveToBus;
-			if(moveToBus.isPoliceOutBus){
-				count++;
-				Debug.Log("count "+count+"People.Length "+People.Length);
-				if(count==People.Length){
-					isCheckingStart=false;
-					gameController.CurrentDropPeople=gameController.CurrentDropPeople+People.Length;
-					if(gameController.CurrentDropPeople>=gameController.NoOfDropPeoples )
-						gameController.CurrentDropPeople=gameController.NoOfDropPeoples;
-					Invoke("EveryBodyFinish",1f);
-				}
-			}
-		}
+		// Completion needs every passenger's isPoliceOutBus flag to be set. A stop with no
+		// passengers completes on its first check.
+		int count=CountArrivedPeople(false);
+		if(count>=People.Length)
+			CompleteBoarding(false);
 	}
 }
